Region2dObjInfo keeps handing out old figures once its region has been reshaped. If the frame gains or loses a line, or a hole is added, removed, replaced or given a different number of lines, PolyLineCount, BoundingRect and SignedArea still return whatever they gave on first request. A loop bounded by PolyLineCount then skips lines or asks for indexes that no longer exist, and bounds checks use the wrong rectangle. After any such change, the next request on the same info object should describe the region as it now is. For an unreshaped region, the rectangle and area should stay cached.

The class answers three questions from stored values: BoundingRect, SignedArea and PolyLineCount. Each getter has the same form today. If the nullable field has no value, it is filled from `_region`, and from then on the field is returned. Nothing in any of the three getters asks whether `_region` is still the shape the value was taken from.

That is only safe if every change to the region goes through the info object. The header comment describes that route: the transform methods pass the change on and keep the caches in step. But the region is an object of its own, handed in from outside, and whoever created the info probably still holds it. A hole added directly on the region never passes through the info, so the fields keep describing the old shape.

The line count is the clearest case, because it is built by summing `_region.Lines.Count` and each hole's `Lines.Count` and then frozen. Take a frame of 4 lines with one hole of 3. The first read of PolyLineCount gives 7. Now a second hole with 4 lines is added to the region. The present getter still returns 7, while the region has 11 lines, so a caller looping up to the count never reaches indexes 7 to 10. In the other direction, if the only hole is removed, the getter still says 7 where just the 4 frame lines exist, and indexes 4 to 6 refer to nothing.

The rectangle and area fail in the same way. Take a square frame with corners (0,0), (10,0), (10,10) and (0,10) and no holes. After a first read the rectangle reaches up to y = 10 and the area has magnitude 100. Insert a corner at (5,15) between the two top corners and the frame has 5 lines, a top of 15 and an area of magnitude 125. The present getters go on returning 10 and 100. With the check in place, the frame count of 5 no longer matches the remembered 4, both values are discarded, and the region is asked again.

The simplest cure would be to drop the caching and forward every call to the region. That would always be right, but it gives up the reason the class exists, and point tests or drawing code probably ask for the rectangle many times in a row. I want to keep the rectangle and area cached while the region stays the same, and only throw them away when there is evidence that it has not.

Another option is to have the region notify its info objects. That needs changes in the region class and some registration of infos, which is a lot of machinery for objects that are often short-lived. Several shape classes build a new info each time their PolyInfo is read, so those would register and be dropped constantly. A check made by the info itself, when it is asked, keeps the matter in one class.

So I remember what the cached values belong to: the hole objects in order, in `_knownHoles`, and the number of lines per outline in `_knownLineCounts`, with the frame at position 0 and each hole after it. Before a getter uses a cached value, `DropStaleData` compares the region with that record. If they agree it returns at once. If not, it takes a new record and clears both the rectangle and the area together, so the record can never be current for one of them and outdated for the other.

Holes are compared with `ReferenceEquals` rather than by count alone. Swapping a 3-line hole for a different 3-line hole leaves every number the same but may change the area, and the identity of the object catches that. It also settles reordering: two holes that change places count as a change, which costs one recomputation and does no harm. If one of the region's transforms happens to replace its hole objects, the effect is the same harmless recomputation.

With the counts recorded per outline, the separate `_lineCount` field has no purpose. PolyLineCount runs the check and returns `_knownLineCounts.Sum()`, which needs no new import. The array always exists at that point, because a missing record is treated as a mismatch and the first call fills it. A region without holes gives an array of one element, so the sum is just the frame.

There is a limit that I accept. A corner moved in place keeps every count and every hole object, and this check does not notice it. The same goes for a frame that loses one corner and gains another between two reads. Seeing those would mean comparing coordinates, which costs about as much as computing the rectangle itself. I state this in the comment on the helper, so that nobody reads more into the check than it does; moves made through the info's own transform methods are still handled there.

The transforms need no change of their own. According to the header, Offset shifts a cached rectangle while Rotate and RotateAt keep the area. If the region was reshaped before such a call, the info may briefly carry a shifted but outdated rectangle. That does not leak out, since the record is renewed only inside `DropStaleData`, in the same step that clears the values. The next getter call still sees the mismatch and discards them.

The cost is a walk over the holes on each read of the rectangle or area, where previously a cached read touched nothing. It is one identity check and one count comparison per hole, small beside the recomputation it avoids. It does assume that `Lines` and `GetHole` are cheap on the region, which is probably so but still has to be checked. It also means BoundingRect and SignedArea now read `Lines` on the frame and the holes, which their getters did not do directly before.

Two comments have to follow. The header says the line count is cached in a nullable field, which stops being true, so it now describes the remembered outlines. The comment on MapLineIndex is the natural place to tell callers what they may rely on: the indexes from 0 up to but not including PolyLineCount are the ones that map, for the region as it is at that moment. Names, signatures and the meaning of each property stay the same for existing users.

A test should read all three properties, reshape the region directly, and read them again on the same info object. The cases worth having are a hole added, a hole removed, a hole replaced by another with the same number of lines, a line added to an existing hole, and a corner added to the frame. For the count I would also walk every index below PolyLineCount and expect each to map. One more case should reshape the region, then call Offset on the info, and check that the rectangle matches the region's own.

@@ -1,6 +1,8 @@
 /*
- * Caches derived data for one Region2dObj: the bounding rectangle, signed area and total line
- * count are computed on first request and kept in nullable fields. Transform methods pass the
+ * Caches derived data for one Region2dObj: the bounding rectangle and signed area are computed on
+ * first request and kept in nullable fields. The holes and the line count of every outline are
+ * remembered with them. When the region no longer matches that record, because it was reshaped
+ * directly, the cached values are dropped and taken again. Transform methods pass the
  * change on to the region and keep the caches in step. Offset shifts a cached rectangle, Rotate
  * and RotateAt drop only the rectangle, and Transfrom drops both the rectangle and the area.
  * MapLineIndex converts between one index over all lines (frame first, then each hole in order)
@@ -18,7 +20,10 @@
     private Region2dObj _region;
     private Rect2d? _boundingRect;
     private double? _signedArea;
-    private int? _lineCount;
+    // The shape the cached values belong to. Both arrays are null until the first request.
+    // _knownLineCounts holds the frame's line count at 0 and that of hole i at i + 1.
+    private Polygon2dObj[] _knownHoles;
+    private int[] _knownLineCounts;
 
     /// <summary>
     /// 构造函数
@@ -48,6 +53,7 @@
 
     public override Rect2d BoundingRect{
       get{
+        DropStaleData();
         if (_boundingRect.HasValue == false)
           _boundingRect = _region.BoundingRect;
         return _boundingRect.Value;
@@ -56,6 +62,7 @@
 
     public override double SignedArea{
       get{
+        DropStaleData();
         if (_signedArea.HasValue == false)
           _signedArea = _region.SignedArea;
         return _signedArea.Value;
@@ -102,23 +109,16 @@
 
     public override int PolyLineCount{
       get{
-        if (_lineCount.HasValue == false){
-          // Counts the frame lines plus each hole's lines; the total is cached after the first
-          // count.
-          int linesCount = _region.Lines.Count;
-          for (int i = 0; i < _region.HoleCount; ++i){
-            Polygon2dObj hole = _region.GetHole(i);
-            linesCount += hole.Lines.Count;
-          }
-          _lineCount = linesCount;
-        }
-        return _lineCount.Value;
+        // The frame lines plus each hole's lines, as the region is now.
+        DropStaleData();
+        return _knownLineCounts.Sum();
       }
     }
     /// <summary>
     /// Example: with a 4-line frame and a first hole of 3 lines, index 5 is past the frame, becomes
     /// 1 after subtracting 4, and maps to that hole with local index 1. An index beyond all lines
-    /// returns false and leaves poly and polyInd untouched.
+    /// returns false and leaves poly and polyInd untouched. The region is read as it is now, so the
+    /// indexes that map are exactly those from 0 up to, but not including, PolyLineCount.
     /// </summary>
     public override bool MapLineIndex(int allLinesIndex, ref Polygon2dObj poly, ref int polyInd){
       if (allLinesIndex < 0)
@@ -179,5 +179,50 @@
     public override int Contains(Point2d pt){
       return GeoApiPoly.ContainsPoint(this, pt);
     }
+
+    /// <summary>
+    /// Drops the cached values when the region's outlines differ from the remembered ones, and
+    /// remembers the present outlines instead. A corner moved in place changes neither a line count
+    /// nor a hole object and is not noticed here.
+    /// </summary>
+    private void DropStaleData(){
+      if (MatchesKnownOutlines())
+        return;
+      int holeCount = _region.HoleCount;
+      Polygon2dObj[] holes = new Polygon2dObj[holeCount];
+      int[] lineCounts = new int[holeCount + 1];
+      lineCounts[0] = _region.Lines.Count;
+      for (int i = 0; i < holeCount; ++i){
+        holes[i] = _region.GetHole(i);
+        lineCounts[i + 1] = holes[i].Lines.Count;
+      }
+      // Both values go together, so the record always holds for whatever is cached.
+      _boundingRect = null;
+      _signedArea = null;
+      _knownHoles = holes;
+      _knownLineCounts = lineCounts;
+    }
+
+    /// <summary>
+    /// True when the region still has the remembered holes, in the same order, and every outline
+    /// still has the remembered number of lines.
+    /// </summary>
+    private bool MatchesKnownOutlines(){
+      if (_knownLineCounts == null)
+        return false;
+      if (_region.HoleCount != _knownHoles.Length)
+        return false;
+      if (_region.Lines.Count != _knownLineCounts[0])
+        return false;
+      for (int i = 0; i < _knownHoles.Length; ++i){
+        Polygon2dObj hole = _region.GetHole(i);
+        // Another hole with the same number of lines is still a different shape.
+        if (!ReferenceEquals(hole, _knownHoles[i]))
+          return false;
+        if (hole.Lines.Count != _knownLineCounts[i + 1])
+          return false;
+      }
+      return true;
+    }
   }
 }
